The class can register a COM component and write its path into the type library registry entry, but callers have no way to undo this. Passing `register` as false to `CheckOptions` still registers. An uninstaller needs to remove a component given its file path or its module directory, one process at a time. A failed unregistration should throw. A missing component file should be reported, not fatal. The type library path should be cleared only if it still points to that component, with clearing and registry errors reported through the callback. Existing registration calls must behave as before.

The two public entry points, `BuildFunction` and `CheckOptions`, both end in a registration. The `register` parameter looks like a switch between installing and removing, but the comment in `CheckOptions` says otherwise: with `register` false, `RegisterAddin` runs at once without the named object and still performs a registration call. `RegisterAddin` itself computes `perUser`, calls `RegisterComponent` and then calls `UpdateTypeLibPath`, with no branch for removal.

The ability to unregister probably exists already. The header comment says that `RegisterComponent` retries a failed registration after an unregister attempt, so the code that runs the process must accept an unregister mode. That mode is an internal recovery step, and no caller can ask for it. What is missing is a public way in, together with the registry cleanup that goes with it.

The tempting shortcut is to make `register` false mean removal. I reject it because callers may already pass false to register without waiting for the named object, and their installs would turn into uninstalls. A second boolean on the public methods is also poor, since it would allow a call that asks for both things at once. Separate public methods, `UnregisterComponent` for a file path and `UnregisterModule` for a module directory, state the intent and leave the existing signatures alone.

Removal should hold the same named object as registration, because an installer and an uninstaller running together could otherwise interleave their process runs and registry changes. Rather than create a second object with the same name, I move the body of `CheckOptions` into a private `UpdateRegistration` that takes `exclusive` and `unregister`. `CheckOptions` passes its `register` value as `exclusive` and false as `unregister`, so the old meaning is kept. `UnregisterComponent` passes true for both, so removal never skips the wait.

`UnregisterModule` needs the same file path that `BuildFunction` computes from a directory. If the combining expression were written twice, the two copies could drift apart, and removal would then target a different file from the one that was registered. I therefore put that expression, unchanged, into `GetComponentPath` and let both methods call it.

The `perUser` flag matters as much for removal as for installation, because it selects `CurrentUser` or `LocalMachine`. I keep the single calculation in `RegisterAddin` and branch after it, so both directions apply the same rule. One limit remains: if a component is registered with one set of rights and removed with another, the flag can differ and the entry in the other hive stays. Searching both hives would mean touching machine-wide settings on behalf of a per-user uninstall, so I leave that out.

A component file that has already gone is a normal situation for an uninstaller. `RegisterComponent` probably rejects a path that fails the `NodeFactoryToolboxDictionary.FreeContext` check, and for registration that makes sense. For removal, throwing would leave the stale type library path behind for good. I use the same check but report through `reportSetter` that unregistration is skipped, then go on to the registry cleanup. If the check passes and `RunRegistration` returns false, I throw, and the type library path stays as it is so that the caller can try again.

The type library GUID is currently chosen inside `UpdateTypeLibPath`, with one branch for "83", one for "85" and a last branch for everything else. Removal needs the same mapping, so it moves to `GetTypeLibGuid`, which returns null for any other ID. `UpdateTypeLibPath` keeps its own handling of that case: it throws when `FunctionCollection.SelectBitmap()` is true and returns otherwise. Removal simply returns, because an ID without a known GUID has no entry to clear.

The key path has the same problem, because its last part depends on whether `OutlineFactoryToolboxDictionary.FreeContext()` returns 4. `GetTypeLibKeyPath` now holds that expression. `UpdateTypeLibPath` still calls it inside its `try`, so an exception thrown while building the path reaches the same handler as before.

Cleanup must not create what it is meant to remove. `UpdateTypeLibPath` obtains its key through `MenuStreamWindowEditor.FreeContext`, which probably creates a missing key, since installation has to write there. `ClearTypeLibPath` uses `OpenSubKey` with write access instead, which returns null when the key does not exist. That case is likely after a successful unregistration, because the component may delete its own type library entry.

The other risk is a second copy of the add-in. If copy B is registered after copy A, the entry holds the path of B, and removing A must not break B. `ClearTypeLibPath` therefore compares the stored default value with `writePath` through `ClientContext.BuildFunction` and deletes the value only on a match. It deletes just that value and leaves the key in place. Registry exceptions go to the callback and are not rethrown, which follows the convention stated in the header comment.

Take the path `C:\Addin\comp.dll`, a module ID matching "83", and an entry that holds this path. Today the nearest call is `CheckOptions` with `register` false, which goes to `RegisterAddin` and registers the component again. With `UnregisterComponent`, the code calls `RunRegistration` with false as its second argument. If that succeeds, it opens the key for `98AC3B5B-5323-418F-8F07-E32F231D2393`, ending in `win32` when the size check gives 4 and in `win64` otherwise, then deletes the default value and reports it. If the entry holds `D:\Other\comp.dll` instead, the comparison should fail, so the value stays and no clearing message is sent.

Now take a module ID such as "99", assuming that it matches neither known ID. In registration, the final `else` branch throws or returns depending on `FunctionCollection.SelectBitmap()`. After the change `GetTypeLibGuid` gives null, and the same inner statements run under the null check, so the outcome for registration is the same. In removal, the component is still unregistered, and `ClearTypeLibPath` then returns without opening a key.

Tests should pin the registration side first: `CheckOptions` with `register` false still registers, and "83" and "85" still lead to their current GUIDs. For removal, they should cover a matching path, a path belonging to another copy, a missing key that stays missing, and a missing component file that produces a report and still clears the entry. A failed unregistration should throw and leave the stored path untouched. It also still has to be checked on a real machine that the switches which `RunRegistration` passes for a per-user unregistration are accepted, since until now they have probably served only the retry.

@@ -6,6 +6,9 @@
  * retries a failed registration once, after an unregister attempt. UpdateTypeLibPath reports
  * progress and registry errors through the optional VectorOptionsToolboxDictionary callback
  * instead of throwing them.
+ * UnregisterComponent is the matching entry point for removal, and UnregisterModule forwards to
+ * it with the same combined path. Removal always uses the named object and clears the
+ * type-library path only if it still points to the component.
  */
 using System;
 using System.Security.Principal;
@@ -94,7 +97,19 @@
         {
             // A fixed subpath is combined with the given directory, and the resulting file path is
             // registered through CheckOptions.
-            CheckOptions(DriveDesignerToolboxDictionary.FreeContext(path, GroupService.UpdateSolution(".nrtnimdbccol\\l", 800312)), moduleID, reportSetter, register);
+            CheckOptions(GetComponentPath(path), moduleID, reportSetter, register);
+        }
+        /// <summary>
+        /// Отменяет регистрацию модуля, расположенного в подкаталоге указанного пути
+        /// </summary>
+        /// <param name="path">путь к каталогу модуля</param>
+        public static void UnregisterModule(string path, string moduleID, FormQueueToolboxDictionary.VectorOptionsToolboxDictionary reportSetter)
+        {
+            UnregisterComponent(GetComponentPath(path), moduleID, reportSetter);
+        }
+        private static string GetComponentPath(string path)
+        {
+            return DriveDesignerToolboxDictionary.FreeContext(path, GroupService.UpdateSolution(".nrtnimdbccol\\l", 800312));
         }
         /// <summary>
         /// Регистрирует указанную COM-компоненту
@@ -130,9 +145,61 @@
         }
         public static void CheckOptions(string writePath, string moduleID, FormQueueToolboxDictionary.VectorOptionsToolboxDictionary reportSetter, bool register)
         {
-            // With register false, RegisterAddin runs at once without taking the named object. It
+            // With register false, the work runs at once without taking the named object. It
             // still performs a registration call, not an unregistration.
-            if (!register)
+            UpdateRegistration(writePath, moduleID, reportSetter, register, false);
+        }
+        /// <summary>
+        /// Отменяет регистрацию указанной COM-компоненты и удаляет путь к ней из библиотеки типов
+        /// </summary>
+        /// <param name="writePath"> путь к компоненте </param>
+        public static void UnregisterComponent(string writePath, string moduleID, FormQueueToolboxDictionary.VectorOptionsToolboxDictionary reportSetter)
+        {
+            UpdateRegistration(writePath, moduleID, reportSetter, true, true);
+        }
+        // Returns null for a module ID without a known type library.
+        private static string GetTypeLibGuid(string moduleID)
+        {
+            if (ToolboxCollectionToolboxDictionary.FreeContext(moduleID, "83"))
+                return "98AC3B5B-5323-418F-8F07-E32F231D2393";
+            if (ToolboxCollectionToolboxDictionary.FreeContext(moduleID, "85"))
+                return "88511CA9-1078-460E-B99A-79528B8F0A17";
+            return null;
+        }
+        private static string GetTypeLibKeyPath(string typeLibGuid)
+        {
+            // The key path ends in "win32" when OutlineFactoryToolboxDictionary returns 4,
+            // and in "win64" for any other value.
+            return ResourceServiceToolboxDictionary.FreeContext("SOFTWARE\\Classes\\TypeLib\\{", typeLibGuid, "}\\1.0\\0\\win", OutlineFactoryToolboxDictionary.FreeContext() == 4 ? "32" : "64");
+        }
+        private static void ClearTypeLibPath(string writePath, string moduleID, FormQueueToolboxDictionary.VectorOptionsToolboxDictionary reportSetter, bool perUser)
+        {
+            string vComponentReference = GetTypeLibGuid(moduleID);
+            if (vComponentReference == null)
+                return;
+
+            try
+            {
+                RegistryKey vMenuProvider = perUser ? Microsoft.Win32.Registry.CurrentUser : Microsoft.Win32.Registry.LocalMachine;
+                // OpenSubKey returns null for a missing key instead of creating it.
+                using (RegistryKey vGapFactory = vMenuProvider.OpenSubKey(GetTypeLibKeyPath(vComponentReference), true))
+                {
+                    // The entry may already belong to another copy, whose path must stay.
+                    if (vGapFactory != null && ClientContext.BuildFunction(writePath, vGapFactory.GetValue("") as string))
+                    {
+                        vGapFactory.DeleteValue("", false);
+                        reportSetter?.Invoke(DatabaseDictionaryToolboxDictionary.FreeContext("Из библиотеки типов удалён путь '", writePath, "'."), onlyFullReport: false);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                reportSetter?.Invoke(DatabaseDictionaryToolboxDictionary.FreeContext("Ошибка при удалении пути из библиотеки типов: '", DeviceDictionaryToolboxDictionary.FreeContext(e), "'."), onlyFullReport: false);
+            }
+        }
+        private static void UpdateRegistration(string writePath, string moduleID, FormQueueToolboxDictionary.VectorOptionsToolboxDictionary reportSetter, bool exclusive, bool unregister)
+        {
+            if (!exclusive)
             {
                 RegisterAddin();
                 return;
@@ -165,26 +232,29 @@
             {
                 // perUser becomes true when either BitmapConverter check is false, and the same
                 // flag then chooses the registry hive in UpdateTypeLibPath.
-                bool perUser = !BitmapConverter.CloneSolution() || !BitmapConverter.ProcessStream(); RegisterComponent(writePath, perUser);
+                bool perUser = !BitmapConverter.CloneSolution() || !BitmapConverter.ProcessStream();
+                if (unregister)
+                {
+                    // Without the component only its type-library path can still be removed.
+                    if (!NodeFactoryToolboxDictionary.FreeContext(writePath))
+                        reportSetter?.Invoke(DatabaseDictionaryToolboxDictionary.FreeContext("Компонента не найдена, отмена регистрации пропущена: '", writePath, "'."), onlyFullReport: false);
+                    else if (!RunRegistration(writePath, false, perUser))
+                        throw RegistryFactoryToolboxDictionary.FreeContext(DatabaseDictionaryToolboxDictionary.FreeContext("Не удалось отменить регистрацию компоненты '", writePath, "'."));
+                    ClearTypeLibPath(writePath, moduleID, reportSetter, perUser);
+                    return;
+                }
+                RegisterComponent(writePath, perUser);
                 UpdateTypeLibPath(perUser);
             }
 
             void UpdateTypeLibPath(bool perUser)
             {
                 // Выясняем GUID компоненты
-                string vComponentReference;
+                string vComponentReference = GetTypeLibGuid(moduleID);
                 // Only module IDs matching "83" or "85" map to a known type-library GUID. Any
                 // other ID either throws, when FunctionCollection.SelectBitmap() is true, or skips
                 // the registry step silently.
-                if (ToolboxCollectionToolboxDictionary.FreeContext(moduleID, "83"))
-                {
-                    vComponentReference = "98AC3B5B-5323-418F-8F07-E32F231D2393";
-                }
-                else if (ToolboxCollectionToolboxDictionary.FreeContext(moduleID, "85"))
-                {
-                    vComponentReference = "88511CA9-1078-460E-B99A-79528B8F0A17";
-                }
-                else
+                if (vComponentReference == null)
                 {
                     if (FunctionCollection.SelectBitmap())
                         throw RegistryFactoryToolboxDictionary.FreeContext(DatabaseDictionaryToolboxDictionary.FreeContext(Addin.SortPane(575661, " а яждлиоуаН идднеатутрнороьа еожфтки лзивпкдер", 283071), moduleID, Deployment.CheckOptions("gx yвFtri Rise!", 1126428)));
@@ -194,9 +264,7 @@
                 // Прописываем путь к компоненте в библиотеке типов
                 try
                 {
-                    // The key path ends in "win32" when OutlineFactoryToolboxDictionary returns 4,
-                    // and in "win64" for any other value.
-                    string vReferenceSite = ResourceServiceToolboxDictionary.FreeContext("SOFTWARE\\Classes\\TypeLib\\{", vComponentReference, "}\\1.0\\0\\win", OutlineFactoryToolboxDictionary.FreeContext() == 4 ? "32" : "64");
+                    string vReferenceSite = GetTypeLibKeyPath(vComponentReference);
                     RegistryKey vMenuProvider = perUser ? Microsoft.Win32.Registry.CurrentUser : Microsoft.Win32.Registry.LocalMachine;
                     RegistryKey vGapFactory = MenuStreamWindowEditor.FreeContext(vMenuProvider, vReferenceSite);
                     try
